A bot reading the game through GameInfo can find the button and step from one active seat to the next, but it cannot ask where a player stands in the post-flop order. Each caller has to walk the table itself and handle the wrap-around and the no-next-seat case.

Make it possible to ask, from any GameInfo, how many active players come before a given seat after the flop, and whether one seat has position on another. Seats no longer active should get a clear "no position" answer. Existing implementations must keep compiling unchanged.

GameInfo gives callers the raw material for position and stops there. ButtonSeat says where the dealer button is, and nextActivePlayer moves from one seat to the next one still in play. After the flop, betting order starts to the left of the button, so a seat's position is the number of active seats met before it on that walk. Nothing in the interface states that number, although it is one of the first things a poker bot wants to know when it chooses between checking and betting.

The shortcut a caller is likely to try, comparing seat numbers, is wrong. Take a six-seat table with the button at seat 0 and seats 0, 2 and 4 active. Seat 0 acts last after the flop, yet 0 is less than 2 and 4, so the comparison says it acts first. The correct answer needs a walk that starts after the button and wraps around, and today every caller must write that walk, including its stopping conditions.

The obvious home for the question is a new member next to ButtonSeat, but PokerInfo implements this interface, and any other implementer would also stop compiling until it supplied the member. A default body inside the interface would avoid that only on newer language and runtime versions, which I would not assume for this project. Extension methods on GameInfo, in a static class right after the interface, read the same at the call site and ask nothing of implementers. They do need C# 3 or later, which the project probably has, but the build should confirm it.

The counting method first asks isActive about the seat and returns -1 if the answer is no. Otherwise it starts at nextActivePlayer(ButtonSeat) and steps on until it reaches the seat, returning the number of seats passed. For the table above, the walk from seat 0 gives 2, then 4, then 0, so seat 2 gets position 0, seat 4 gets 1 and seat 0 gets 2. If the button folds, the walk still begins from its seat number, and seats 2 and 4 keep positions 0 and 1 while seat 0 now gets -1.

The value -1 from nextActivePlayer needs care. PokerInfo has a loop that checks for both coming back to the starting seat and -1, so a lone active player may well produce -1 instead of its own seat. If that player is on the button, the first step finds nobody else, and the right answer is position 0, because no active player comes before it. So I treat -1 as the end of the walk and return the count so far. I also want that contract written beside nextActivePlayer, since the new code leans on it.

The walk needs a bound as well. If isActive and nextActivePlayer ever disagreed about a seat, an open loop would circle the table for ever. Limiting the steps to NumSeats is enough for every real case: at a full table the button is found on the last permitted check, with a position one less than the seat count. Running past that returns -1, the same answer as for a seat with no position.

Position on another player then follows from the two counts. The second method returns true only when the other seat has a position and the first seat's is larger. With the example table, seat 0 has position on seat 2, and seat 2 does not have it on seat 0. An inactive seat on either side gives false, as does comparing a seat with itself. All-in players probably still count as active here, so this describes order in the hand and does not promise that each of them has a decision left; the name and comments should speak of order.

The opening comment describes only the interface, so it should mention the companion class. Tests can use a small stub of GameInfo and should pin down the wrap past the highest seat, a folded button, a lone active player on the button with nextActivePlayer returning -1, an inactive seat, and a stub whose walk never reaches the requested seat, which must end with -1.

@@ -2,7 +2,8 @@
  * Declares a view of one poker hand that players and observers query: stage flags, pots and side
  * pots, blinds, seat rotation, money and status per seat, and betting format. It offers only
  * getters and query methods, none that set state, so callers read the game through it without
- * changing it.
+ * changing it. The static class after it answers questions about post-flop position from those
+ * same queries, and changes nothing either.
  */
 using System;
 namespace com.zalrenix.server.offline.meerkat
@@ -26,6 +27,9 @@
 		int    nextPlayer(int seat);
 		int    nextSeat(int seat);
 		int    previousPlayer(int seat);
+		/// <summary>
+		/// Callers must be ready for -1, which means there is no such seat to move to.
+		/// </summary>
 		int    nextActivePlayer(int seat);
 
 		Hand    Board     { get; }
@@ -43,6 +47,9 @@
 		double   BigBlindSize   { get; }
 		double   CurrentBetSize { get; }
 		
+		/// <summary>
+		/// Post-flop order starts at the first active seat after this one; see GameInfoPosition.
+		/// </summary>
 		int      ButtonSeat      { get; }
 		int      SmallBlindSeat  { get; }
 		int      BigBlindSeat    { get; }
@@ -93,4 +100,41 @@
     bool    ZipMode { get; }
     bool    ReverseBlinds { get; }
 	}
+
+	/// <summary>
+	/// Post-flop position, worked out from any GameInfo. These methods sit outside the interface
+	/// so that its implementations need no new members.
+	/// </summary>
+	public static class GameInfoPosition
+	{
+		/// <summary>
+		/// Counts the active players who come before the seat in post-flop order, so 0 is first.
+		/// Returns -1 when the seat is not active.
+		/// </summary>
+		public static int getPostFlopPosition(this GameInfo info, int seat)
+		{
+			if(!info.isActive(seat))
+				return -1;
+
+			int next = info.nextActivePlayer(info.ButtonSeat);
+			// never take more steps than there are seats
+			for(int before = 0; before < info.NumSeats; before++)
+			{
+				// -1 means nobody else is active, so the walk ends here
+				if(next == seat || next == -1)
+					return before;
+				next = info.nextActivePlayer(next);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when both seats are active and the first comes after the other in post-flop order.
+		/// </summary>
+		public static bool hasPositionOn(this GameInfo info, int seat, int otherSeat)
+		{
+			int other = info.getPostFlopPosition(otherSeat);
+			return other != -1 && info.getPostFlopPosition(seat) > other;
+		}
+	}
 }
